Aligning vertices always lines them up with the outermost side in the set, so a user who wants them to line up with one particular vertex cannot get that, and the vertex meant to stay put may move. Let doAlign optionally take, as a fourth argument, the id of a vertex whose side sets the line. An id unknown to the graph should give null. Existing three-argument calls must behave as before.

Today doAlign takes the ids, a side and the graph, and the only line it can align to is the outermost such side among the vertices it resolves. The coordinate is built up while the ids are read, and nothing in the signature lets a caller say which vertex should be the reference. In a layout editor it is common to want things lined up with the element one has already placed, and here that element itself moves whenever another vertex reaches further out.

I add a fourth parameter, the id of an anchor vertex, on an overload, and let the three-argument doAlign pass null for it. UtilManager hands this object out through getAlignVerticesUtil, so callers probably hold it and use the present signature; that has to keep compiling and giving the same result. With a null anchor neither new branch runs, so the outermost rule decides as it does now. Asking callers to put the anchor first in the iterator would be the other route, but the ids go into a HashMap and existing callers never promised any order, so that would silently change their results.

The anchor's coordinate comes from the same computeAlignCoordinate, started from Int32.MinValue, the marker for no coordinate taken yet, so the anchor's own edge is returned for whichever side is asked. I read it after all ids are collected and before the placement loop starts. That matters when the anchor is also in the set: its position is taken before anything moves, and it is then aligned to its own edge, which should leave it where it is. The anchor need not be in the set; in that case it only supplies the line and is not added to the subset as an aligned vertex.

An anchor id that the graph does not know is a caller's mistake rather than an empty selection, so I treat it like the other invalid input and return null. Falling back to the outermost side would move vertices to a place nobody asked for. The lookup sits before the ids are read, so the caller's iterator is untouched in that case. The comment on null results and the opening description both need to mention the anchor, since they would otherwise be incomplete or wrong.

Take two vertices, one at x=10 with width 30 and one at x=50 with width 20. Aligning left gives the line 10 today; with the second as anchor it becomes 50, and both left edges go there. Aligning right gives 70 today; with the first as anchor it is 40, so the second ends up at x=20 and the first stays at 10. Tests should pin those figures, a top or bottom case, an anchor outside the set, an unknown anchor giving null with no id consumed, and a null anchor matching the three-argument call.

@@ -1,6 +1,7 @@
 /*
  * Moves a set of vertices so that one side of each lines up with the outermost such side among
- * them. doAlign resolves the ids against the graph and computes the target coordinate in one pass.
+ * them, or with that side of an anchor vertex if the caller names one.
+ * doAlign resolves the ids against the graph and computes the target coordinate in one pass.
  * It then places each vertex and collects it, together with the edges CascadeUpdater reports, into
  * the GraphSubset it returns.
  */
@@ -36,12 +37,31 @@
 		
 		public virtual GraphSubset doAlign(Iterator vertIds, sbyte alignSide, GraphImpl parentGraph)
 		{
+			return doAlign(vertIds, alignSide, parentGraph, null);
+		}
+		
+		/// <summary>
+		/// Aligns the vertices to the given side of the anchor vertex, which need not be among
+		/// them. A null anchorId aligns to the outermost side among the vertices.
+		/// </summary>
+		public virtual GraphSubset doAlign(Iterator vertIds, sbyte alignSide, GraphImpl parentGraph, GraphElementId anchorId)
+		{
 			AlignVerticesUtil util = this;
 			GraphSubset subset = new GraphSubsetImpl();
-			// Invalid input gives null, whereas ids that all fail to resolve give an empty subset.
+			// Invalid input, including an anchor the graph does not know, gives null, whereas
+			// ids that all fail to resolve give an empty subset.
 			if (vertIds == null || parentGraph == null || ! BoxInfo.sideIsValid(alignSide))
 			{
 				return null;
+			}
+			Vertex anchorVertex = null;
+			if (anchorId != null)
+			{
+				anchorVertex = parentGraph.getVertex(anchorId);
+				if (anchorVertex == null)
+				{
+					return null;
+				}
 			}
 			java.util.HashMap verticesById = new java.util.HashMap();
 			int alignCoordinate = Int32.MinValue;
@@ -70,6 +90,13 @@
 				verticesById.put(id, vertex);
 				// Int32.MinValue marks that no coordinate has been taken yet.
 				alignCoordinate = util.computeAlignCoordinate(alignCoordinate, Int32.MinValue, position, size, alignSide);
+			}
+			if (anchorVertex != null)
+			{
+				// Read before any vertex moves, since the anchor may be one of them.
+				position = anchorVertex.getPositionTo(position);
+				size = anchorVertex.getSizeTo(size);
+				alignCoordinate = util.computeAlignCoordinate(Int32.MinValue, Int32.MinValue, position, size, alignSide);
 			}
 			Iterator ids = verticesById.keySet().iterator();
 			while (ids.hasNext())
